Loading a scale's activity record fails with an InvalidCastException as soon as one of its descriptive or status columns is NULL. Only the error message and the two times tolerate that today. One unfilled column should not make the whole state unreadable. A missing scale name or friendly name should read as empty text, a missing error number or update number as 0, a missing active flag as active, and a missing deletion flag as not deleted. The scale, system and sarea IDs must stay mandatory and keep failing when NULL. Values that are present must read exactly as they do now.

ToEntity reads one row into a new ScaleActivity, and it treats a DBNull differently from column to column. ErrorMsg is tested for DBNull and becomes an empty string, and LastPingTime and LastSyncTime are tested and become null. Everything else goes straight through a cast or a conversion. ScaleFriendlyName and ScaleName use a plain (string) cast, while ErrorNum, IsActive, UpdateNum and the deletion flag use Convert.ToInt32. Both forms throw InvalidCastException when the cell holds DBNull.Value, so a single gap loses the whole entity, including the columns that are perfectly good.

That matters to the caller, because the scale sync code returns the result of ToEntity directly as the loaded activity. The exception therefore leaves the load step unless something further up catches it, and that probably costs the scale its sync pass over a column that is only descriptive. Whether the database allows NULL in each of these columns still has to be checked against the table definition. The reading code already expects it for three columns, though, and I see no reason for a missing friendly name to be worse than a missing error message.

The question is what a missing value should mean. I take the values a new instance starts with: empty text for the names, 0 for ErrorNum and UpdateNum, true for IsActive and false for IsDeleted. This agrees with what the method already does for ErrorMsg. IsActive is the one that needs care, because simply turning NULL into 0 would quietly mark the scale as inactive. Only an explicit value other than 1 should do that, so the fallback for this flag has to be true while the one for IsDeleted is false.

I do not extend the tolerance to ScaleID, SystemID and SareaID. They identify the record, and reading a NULL there as 0 would produce an entity that claims to belong to scale or system 0. A later save could then go to the wrong place. Leaving those three on Convert.ToInt32 keeps the InvalidCastException for a row that really is unusable, and a comment beside them says that this is deliberate.

Repeating the four-line if/else used for ErrorMsg at six more reads would work, but it would bury the mapping. Three small private readers are clearer: ReadText, ReadNumber with the value to use when the cell is empty, and ReadFlag on top of ReadNumber. The fallback then stands at each call, where a maintainer can judge it. Catching InvalidCastException around the whole method is no alternative, since it would also hide a broken ID or a value of the wrong type.

Take a row whose ErrorNum is DBNull and whose ErrorMsg is DBNull as well. Today ErrorMsg becomes empty text and the very next statement throws. With the new reads ErrorNum becomes 0 and the method carries on. Take another row with ErrorNum 5, IsActive 2 and a DBNull ScaleFriendlyName. Today ErrorNum is 5 and IsActive is false, but the friendly name cast throws. Afterwards the first two results are the same, because 2 still fails the comparison with 1, and the friendly name is empty text.

Present values keep their rules. ReadText still casts to string, so a non-string object in a text column is still an error and is not silently formatted. ReadNumber still goes through Convert.ToInt32. One consequence is worth knowing: an entity loaded from a row with gaps carries concrete values, so if it is saved again the NULLs are probably replaced by those values. ErrorMsg already behaves this way, and I accept the same for the others. The comment claiming that only ErrorMsg and the times accept DBNull becomes false and has to be rewritten, and the summary should state the rule.

Tests should set each optional column to DBNull in turn and check its fallback, with IsActive giving true and IsDeleted giving false. They should also check that stored flags of 1, 0 and 2 give true, false and false, and that a DBNull in each of the three ID columns still throws InvalidCastException. A fully filled row should come back with every value intact.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Only Rows[0] is read, so any further rows are ignored. A null table or a table with no
-        /// rows throws before any field is set.
+        /// rows throws before any field is set. A DBNull outside the ID columns is read as the
+        /// value that a new instance starts with.
         /// </summary>
         public static ScaleActivity ToEntity(DataTable table)
         {
@@ -125,15 +126,11 @@
 
             ScaleActivity entity = new ScaleActivity();
 
-            // Only ErrorMsg and the two times accept DBNull. The other string columns are cast
-            // directly, so a DBNull in them throws InvalidCastException.
-            if (row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.ErrorMsg] is System.DBNull)
-                entity.ErrorMsg = "";
-            else
-                entity.ErrorMsg = (string)row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.ErrorMsg];
-            entity.ErrorNum = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.ErrorNum]);
-            // Any value other than 1, for example 2, gives false.
-            entity.IsActive = (Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.IsActive]) == 1 ? true : false);
+            entity.ErrorMsg = ReadText(row, QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.ErrorMsg);
+            entity.ErrorNum = ReadNumber(row, QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.ErrorNum, 0);
+            // Any stored value other than 1, for example 2, gives false. A missing value gives
+            // true, because a scale is active unless the row says otherwise.
+            entity.IsActive = ReadFlag(row, QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.IsActive, true);
             // A non-null value must be a string, because it is cast before LogToDate parses it.
             if (row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.LastPingTime] is System.DBNull)
                 entity.LastPingTime = null;
@@ -147,16 +144,44 @@
                 entity.LastSyncTime = QuaneRen.Globals.DateTimeHelper.LogToDate(
                     (string)row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.LastSyncTime]);
 
-            entity.ScaleFriendlyName = (string)row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.ScaleFriendlyName];
+            entity.ScaleFriendlyName = ReadText(row, QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.ScaleFriendlyName);
+            entity.ScaleName = ReadText(row, QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.ScaleName);
+            // The IDs identify the record, so a DBNull in them deliberately throws
+            // InvalidCastException instead of being read as 0.
             entity.ScaleID = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.ScaleID]);
-            entity.ScaleName = (string)row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.ScaleName];
             entity.SystemID = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.SystemID]);
             entity.SareaID = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.ScaleActivity.SareaID]);
-            entity.UpdateNum = Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.UpdateNumField]);
-            // As with IsActive, only the value 1 marks the entity as deleted.
-            entity.IsDeleted = (Convert.ToInt32(row[QuaneRen.MP2003.Globals.SyncConst.DelFlagField]) == 1 ? true : false);
+            entity.UpdateNum = ReadNumber(row, QuaneRen.MP2003.Globals.SyncConst.UpdateNumField, 0);
+            // Only the value 1 marks the entity as deleted, a missing value does not.
+            entity.IsDeleted = ReadFlag(row, QuaneRen.MP2003.Globals.SyncConst.DelFlagField, false);
 
             return entity;
         }
+
+        /// <summary>
+        /// DBNull gives an empty string. Any other value must be a string.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return (value is System.DBNull) ? "" : (string)value;
+        }
+
+        /// <summary>
+        /// DBNull gives missingValue. Any other value is converted to an integer.
+        /// </summary>
+        private static int ReadNumber(DataRow row, string columnName, int missingValue)
+        {
+            object value = row[columnName];
+            return (value is System.DBNull) ? missingValue : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// DBNull gives missingValue. Otherwise only a stored 1 gives true.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName, bool missingValue)
+        {
+            return ReadNumber(row, columnName, (missingValue ? 1 : 0)) == 1;
+        }
     }
 }
